The time-card approval endpoints quietly overwrite whatever period the client sends in the body or query with the period from the route. When a front end sends a mismatched period, nothing records it. Confirming an approval and saving an interaction change approval state, yet neither leaves any trace in the API logs. If a confirmation lands on an unexpected period, support has nothing to check. The endpoints should record when the client's period is replaced by a different one, and record each completed confirmation and saved interaction with its period. Responses must stay exactly as they are.

Three actions in the controller copy the route's `periodoId` into a bound command before sending it through `ISender`: `ConfirmarAprovacaoAsync`, `BuscarInteracoesAsync` and `SalvarInteracaoAsync`. Their comments already say the route value wins over any `PeriodoId` in the body or query. A POST to /CartaoPonto/5/Aprovacao/Confirmar with PeriodoId 9 in the body therefore sends 5. The override is deliberate and I keep it. The weakness is that it is silent. A client that builds the URL from one screen and the body from another would confirm the wrong period, and nothing on the server shows that the two disagreed. The controller has no logger at all, so confirmations and saved interactions leave no record either.

I inject `ILogger<CartaoPontoAprovacaoController>` next to `ISender` and add the `Microsoft.Extensions.Logging` using. The controller is built by the container, so the extra constructor parameter resolves with no wiring. I don't expect other code to construct it by hand, though any test that news it up will probably need a logger passed in.

In each of the three overriding actions I check the incoming value before the assignment. If `command.PeriodoId` is neither 0 nor equal to `periodoId`, a warning records both values under the placeholders `PeriodoInformado` and `PeriodoId`. The 0 case matters. A client that leaves the field out of the body or query probably binds as 0, and that is the normal, correct use, so it must not raise a warning on every request. After the override the command goes to `_sender.Send` exactly as before.

For the two state-changing actions I also write an information entry after the send completes. One reads "Aprovação do cartão ponto confirmada para o período {PeriodoId}" and the other notes that an interaction was saved for the period. The entry comes after the await on purpose. A handler that throws still propagates uncaught, as the header comment says, so a failed confirmation never produces a success line. The exception is left to whatever pipeline logging already exists. `BuscarInteracoesAsync` is a read, so it only gets the mismatch warning and no completion entry.

I considered logging in a filter or in middleware so that one place covers every action. A generic filter doesn't know which property is the period or that the route value overrides it, and the mismatch is this controller's specific behaviour. I also chose not to serialise the whole command into the log. The interaction and confirmation payloads probably carry free text and employee data, and the period ids are enough to trace a request. `BuscarAprovacoesAsync` and `BuscarStatusAprovacaoAsync` need nothing new. The first has no route period and the second builds its command from the route alone, so nothing can disagree.

Two examples show the behaviour. For POST /CartaoPonto/5/Aprovacao/Confirmar with PeriodoId 9, the current code sends 5 and returns an empty 200 with no log output. With the change it logs a warning naming 9 and 5, sends 5, logs the confirmation for period 5 and returns the same empty 200. For GET /CartaoPonto/5/Aprovacao?PeriodoId=0, both versions send 5 and return the handler's list, and the new code logs nothing because the client never supplied a period.

The comparison `command.PeriodoId != 0 && command.PeriodoId != periodoId` compiles whether the command property is `long` or a nullable `long`. Passing it as a log argument works either way as well. I use structured placeholders rather than string interpolation, so the values stay searchable. The header comment currently says the actions "only copy the route's period into the command and wrap the result in a 200". I reword it to cover the logging, and I extend the inline comment in the confirm action so its 5/9 example mentions the warning.

A test should build the controller with a fake sender and a capturing logger. It should pin down four things. A body PeriodoId of 9 on route 5 produces one warning containing both values, and the sender still receives 5. A PeriodoId of 0, or one equal to the route, produces no warning. The confirmation entry appears only when the sender completes and not when it throws. The returned results are unchanged.

@@ -2,14 +2,17 @@
  * Groups the time-card approval endpoints under /CartaoPonto/{periodoId}/Aprovacao. Each action
  * binds a command from the route, query or body and forwards it through MediatR, while the
  * handlers behind the sender do the actual work. The actions only copy the route's period into the
- * command and wrap the result in a 200. Actions that ignore the result reply with an empty 200
- * once the send completes, and an exception from a handler is not caught here.
+ * command, log a warning when that replaces a different period sent by the client, and wrap the
+ * result in a 200. Confirmations and saved interactions are also logged once the send completes.
+ * Actions that ignore the result reply with an empty 200 once the send completes, and an exception
+ * from a handler is not caught here.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Enumerators;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
 
 namespace Dalririo.Quiosque.Api.Controllers
@@ -20,10 +23,12 @@
     public class CartaoPontoAprovacaoController : ControllerBase
     {
         private readonly ISender _sender;
+        private readonly ILogger<CartaoPontoAprovacaoController> _logger;
 
-        public CartaoPontoAprovacaoController(ISender sender)
+        public CartaoPontoAprovacaoController(ISender sender, ILogger<CartaoPontoAprovacaoController> logger)
         {
             _sender = sender;
+            _logger = logger;
         }
 
         /// <summary>
@@ -49,10 +54,22 @@
             )
         {
             // The route value overwrites whatever PeriodoId the body carried, so POST
-            // /CartaoPonto/5/Aprovacao/Confirmar with PeriodoId 9 in the body sends 5.
+            // /CartaoPonto/5/Aprovacao/Confirmar with PeriodoId 9 in the body sends 5 and logs a
+            // warning naming both periods.
+            if (command.PeriodoId != 0 && command.PeriodoId != periodoId)
+            {
+                _logger.LogWarning(
+                    "Confirmação de aprovação recebeu PeriodoId {PeriodoInformado} no corpo, substituído pelo período da rota {PeriodoId}.",
+                    command.PeriodoId, periodoId);
+            }
+
             command.PeriodoId = periodoId;
 
             await _sender.Send(command);
+
+            _logger.LogInformation(
+                "Aprovação do cartão ponto confirmada para o período {PeriodoId}.", periodoId);
+
             return Ok();
         }
 
@@ -69,6 +86,13 @@
         {
             // As in the confirm action, the route period wins over any PeriodoId given in the
             // query.
+            if (command.PeriodoId != 0 && command.PeriodoId != periodoId)
+            {
+                _logger.LogWarning(
+                    "Busca de interações recebeu PeriodoId {PeriodoInformado} na query, substituído pelo período da rota {PeriodoId}.",
+                    command.PeriodoId, periodoId);
+            }
+
             command.PeriodoId = periodoId;
 
             return Ok(await _sender.Send(command));
@@ -85,9 +109,20 @@
             [FromBody] SalvarAprovacaoInteracaoCartaoPontoCommand command)
         {
             // Same override: the route period replaces the body's value before sending.
+            if (command.PeriodoId != 0 && command.PeriodoId != periodoId)
+            {
+                _logger.LogWarning(
+                    "Interação de aprovação recebeu PeriodoId {PeriodoInformado} no corpo, substituído pelo período da rota {PeriodoId}.",
+                    command.PeriodoId, periodoId);
+            }
+
             command.PeriodoId = periodoId;
 
             await _sender.Send(command);
+
+            _logger.LogInformation(
+                "Interação de aprovação do cartão ponto salva para o período {PeriodoId}.", periodoId);
+
             return Ok();
         }
 
